ActionPopupPage reads the header background, header foreground and popup title only once, when the header is built. If a popup changes PopupTitle, HeaderForeground or HeaderBackground while it is on screen, the property takes the new value but the header keeps showing the old one. That is awkward for popups that move through several states, which would have to touch the title label themselves and cannot recolour the close button. A change to any of these three properties should show at once in the header currently in use. Setting them before the header exists must keep working as it does today.

The three header properties behave like ordinary observable properties: each setter compares the new value with its field, returns if they are equal, stores the value and calls OnPropertyChanged. Nothing after that reaches the header. GetHeader reads HeaderBackground into the Grid, HeaderForeground into the close button and the label, and PopupTitle into the label, all through object initializers. These are plain one-time assignments, not bindings, so the notification raised later has no effect on those controls. The class comment even states this as a limit.

The need is real for a popup whose content changes while it stays open. ActionPopupStepByStep derives from this page, calls GetHeader itself and swaps its toolbar action with SetActionButton and RemoveActionButton. A stepped popup is exactly where a title per step makes sense, and it probably works around the limit today by writing to TitleLabel directly; that still has to be checked. The close button is worse off, because it is only a local variable in GetHeader and a subclass has no field through which to recolour it.

Take a concrete case. A subclass sets PopupTitle to "Step 1", the header is built, and then it sets PopupTitle to "Step 2". Under the present lines the property returns "Step 2" while TitleLabel.Text is still "Step 1". Under the new lines the setter stores "Step 2", writes it to TitleLabel.Text and then raises the notification. Likewise, going from Colors.White to Colors.Black in HeaderForeground today leaves both the label and the close button white; afterwards both turn black.

I considered having the subclass call GetHeader again after each change. That method creates a new Grid every time, so the caller would also have to swap the new header into the layout. That is a lot of work for a changed word. I also considered bindings from the controls to the page, but the three properties are protected, and reflection-based bindings generally expect public ones. Widening their access only to satisfy a binding would alter the surface of the class for no other benefit.

So the setters push the value themselves. I want one private method for each property that says which controls take that value, and I want GetHeader to use the same methods in place of its initializers. Otherwise the link between HeaderForeground and its two controls would be written down twice, and the next control added to the header could easily get its colour at build time but not on a later change. The close button becomes a field, since the foreground method has to find it after GetHeader has returned.

The setters also run before any header exists; the class comment describes that as the normal order, with the properties set first and SetContent called afterwards. Each method therefore checks that its control is there and otherwise does nothing. The stored value is picked up when GetHeader runs its three calls just before returning. For a popup that sets everything up front, the finished header carries the same background, text and colours as now, including a null title or background, which is passed on as it is.

GetHeader may be called more than once, and each call replaces the Grid, the close button and TitleLabel. Only the latest set is followed; a header from an earlier call keeps the values it had. That seems right, because the fields have always described the newest header, and the comment in GetHeader should say so.

TitleLabel stays protected, so a subclass that writes to its Text directly keeps working. The difference it can notice is that a later, different PopupTitle now overwrites that text. Setting PopupTitle to the value it already holds still returns early, so it does not restore a label that was altered by hand. I keep that early return, as it also avoids a needless notification. The other difference is that once a header exists, these setters touch live controls and so belong on the UI thread.

I place the push before OnPropertyChanged so that anything listening to the notification finds the header already up to date. The action button is left alone: it belongs to the subclass, and GetHeader gives it no colour today. The class comment has to change too, since its sentence about later changes not being pushed becomes false.

A test subclass that exposes the protected members can pin this down. It should set all three properties, build the header and check the controls, then change each property and check the Grid background, the label text and both foreground colours. It should also set the properties with no header present and expect no exception, and call GetHeader twice to confirm that a new title reaches only the second label.

@@ -3,9 +3,10 @@
  * that pops the modal, the title label in the middle and an optional action button on the right.
  * Subclasses set HeaderBackground, HeaderForeground and PopupTitle, then call SetContent, which
  * builds the header through GetHeader and puts the content in a padded ScrollView below it. Colors
- * and title are copied into the header controls when GetHeader runs, and later property changes
- * are not pushed to them here. SetActionButton works before or after the header exists, because
- * the button and its margin are kept in fields that GetHeader reads.
+ * and title are applied to the header controls when GetHeader runs, and a later change of one of
+ * these properties is pushed to the controls of the latest header at once. SetActionButton works
+ * before or after the header exists, because the button and its margin are kept in fields that
+ * GetHeader reads.
  */
 using Mobile.Core.Views.AwesomeV6;
 using LannoTix.Core.Views.UserControls;
@@ -20,6 +21,7 @@
     private string _popupTitle;
     private Button _actionButton;
     private int _marginRight;
+    private AwesomeButtonV6 _closeButton;
     protected Label TitleLabel;
 
     public ActionPopupPage()
@@ -56,6 +58,7 @@
             if (Equals(_headerBackground, value))
                 return;
             _headerBackground = value;
+            ApplyHeaderBackground();
             OnPropertyChanged();
         }
     }
@@ -68,6 +71,7 @@
             if (Equals(_headerForeground, value))
                 return;
             _headerForeground = value;
+            ApplyHeaderForeground();
             OnPropertyChanged();
         }
     }
@@ -80,6 +84,7 @@
             if (string.Equals(_popupTitle, value, StringComparison.Ordinal))
                 return;
             _popupTitle = value;
+            ApplyPopupTitle();
             OnPropertyChanged();
         }
     }
@@ -116,26 +121,24 @@
 
     protected Grid GetHeader()
     {
-        // Each call creates a new Grid and replaces _header. On iOS it adds 20 units of top
-        // padding.
+        // Each call creates a new Grid and replaces _header, so only the latest header follows
+        // later changes of the colors and the title. On iOS it adds 20 units of top padding.
         _header = new Grid()
         {
-            BackgroundColor = HeaderBackground,
             Padding = Device.RuntimePlatform == "iOS" ? new Thickness(0, 20, 0, 0) : new Thickness(0, 0, 0, 0)
         };
         _header.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
         _header.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
         _header.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
         
-        var closeButton = new AwesomeButtonV6()
-        {
-            Icon = AwesomeCharV6.TimesCircle,
-            TextColor = HeaderForeground
+        _closeButton = new AwesomeButtonV6()
+        {
+            Icon = AwesomeCharV6.TimesCircle
         };
-        closeButton.Clicked += (s, e) => Navigation.PopModalAsync();
+        _closeButton.Clicked += (s, e) => Navigation.PopModalAsync();
 
         // With no column given, the close button goes to column 0, row 0.
-        _header.Add(closeButton);
+        _header.Add(_closeButton);
 
         if (_actionButton != null)
         {
@@ -150,16 +153,49 @@
 
         TitleLabel = new Label()
         {
-            Text = PopupTitle,
-            TextColor = HeaderForeground,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
         _header.Add(TitleLabel, 1, 0);
 
+        ApplyHeaderBackground();
+        ApplyHeaderForeground();
+        ApplyPopupTitle();
+
         return _header;
     }
 
+    // The Apply methods do nothing while there is no header. GetHeader calls them once the
+    // controls exist, so values set earlier are not lost.
+    private void ApplyHeaderBackground()
+    {
+        if (_header != null)
+        {
+            _header.BackgroundColor = HeaderBackground;
+        }
+    }
+
+    private void ApplyHeaderForeground()
+    {
+        if (_closeButton != null)
+        {
+            _closeButton.TextColor = HeaderForeground;
+        }
+
+        if (TitleLabel != null)
+        {
+            TitleLabel.TextColor = HeaderForeground;
+        }
+    }
+
+    private void ApplyPopupTitle()
+    {
+        if (TitleLabel != null)
+        {
+            TitleLabel.Text = PopupTitle;
+        }
+    }
+
     public virtual Task AnimateInAsync()
     {
         return Task.FromResult(default(object));
